Warnings and errors that shared code reports before logging is set up vanish without trace, and a failure during startup is exactly when they are needed. Warnings and errors logged before the first Init should reach the output once it is supplied, in the order they were logged, with their text as it was at that moment and subject to the output's enabled levels. Memory use must stay bounded if Init comes late or never, and the log should say how many messages were lost. Debug and info messages may still be dropped, and a first Init with null should discard everything waiting.

Today every warning and error method copies _output into a local and writes only if that local is non-null and the level is enabled. Until Init assigns the field, the null check fails and the method returns without doing anything. The class summary admits as much: before Init, messages are dropped. Nothing tells the caller or the eventual output that something was lost.

That is a poor bargain for a log that shared code reaches through a static Instance. Such code can run before the host has wired its output, and it cannot know whether that has happened. ObjectPool, for example, reports "ObjectPool is uninited" as an error, which is probably the sort of message that turns up when startup goes in the wrong order. If it arrives before Init, the present lines see a null output and the text is gone.

I want to hold warnings and errors until the first Init and then write them. I leave debug and info alone: they are probably far more numerous, and early chatter would crowd out the few messages that explain a failure. The summary has to state that split, because its present blanket statement about messages before Init becomes false.

For the held form I use a list of actions that call the public method again. The alternative is a record with a level, a message, an optional source and an optional exception, plus a switch to send each to the right output method. Calling LogWarning or LogError again reuses the level check and the choice between the one-argument, two-argument and exception calls, so a replayed message takes the same path as a live one. The price is a small closure allocation on each warning or error call, even with an output in place, because the lambdas capture parameters. I accept that on these levels and would not on debug.

The source argument needs care. The output receives its ToString text, and if I captured the object itself, that text would be computed at Init. Take a source whose text is "level 1" when LogError("bad state", source) runs and "level 2" by the time Init runs. The present lines write nothing; a naive delay would write "level 2", which misleads. Taking the text at the moment of the call gives "bad state" with "level 1", and a null source still ends up as null. The consequence is that ToString now runs on a source when there is no output, including after logging has been stopped with null, where the text is then thrown away.

A process may never call Init, so the list cannot grow freely. I cap it at 100 and keep the earliest entries rather than the latest, since the first error is usually the cause and later ones its echoes. Anything beyond the cap is only counted. With 103 errors before Init, the present lines deliver none of them; the new ones deliver the first 100 in order, followed by a warning that 3 more arrived and were dropped. That closing line goes through LogWarning, so an output with warnings disabled does not get it.

Init can race with a caller that has already read a null output. Without protection, the caller could add its message after Init has taken the list, and it would be lost again. So Init sets the output and takes the list under one lock, and Hold looks at both under the same lock. If the list is already gone but an output exists, Hold runs the action straight away outside the lock. If there is no output either, logging has been switched off and the message is dropped, which also rules out a loop between Hold and the log methods while logging is off.

Init replays after releasing the lock, because the output is foreign code and may itself log or call Init. The output is in place by then, so a message from another thread can appear among the replayed ones; the held messages keep their order relative to each other. If the output throws during replay, the exception leaves Init, but the output stays set and live logging goes on. Replayed messages probably carry the time of Init if the output stamps them, and I would rather live with that than alter the message text.

The meaning of null stays what the Init comment says, stop logging. A first Init with null therefore discards what is waiting, and a later Init with a real output starts clean. Holding covers only the stretch before the first call; replacing an output later replays nothing, because the list is already null.

Tests should use a recording output. They should pin down that a warning and an error logged before Init arrive in order and exactly once, that a second Init does not repeat them, and that a disabled level filters them on replay. They should also check that an exception arrives as the same object through LogException, that a source keeps its earlier text, that 103 errors give 100 plus the count, and that a first Init with null leaves nothing for the next.

@@ -2,28 +2,53 @@
  * Forwards shared-code log messages to the output set by Init. Each call first checks that an
  * output exists and that its level is enabled. Each method reads _output once into a local, so a
  * concurrent Init cannot swap it between the check and the write.
+ * Warnings and errors logged before the first Init are held, and that Init replays them.
  */
 using System;
+using System.Collections.Generic;
 using SA.Common.Logs;
 
 namespace SA.Common.SharedProviders
 {
     /// <summary>
-    /// The log shared code writes to. Before Init, and for levels the output has disabled,
-    /// messages are dropped.
+    /// The log shared code writes to. Messages for levels the output has disabled are dropped.
+    /// Before the first Init, debug and info messages are dropped, while warnings and errors are
+    /// held, up to a limit, and written by that Init.
     /// </summary>
     public sealed class SharedLogs
     {
         public static readonly SharedLogs Instance = new SharedLogs();
 
+        private const int MaxHeld = 100;
+
+        private readonly object _heldLock = new object();
+
+        // Warnings and errors logged before the first Init; null once Init has been called.
+        private List<Action> _held = new List<Action>();
+        private int _discarded;
+
         private ISharedLogOutput _output;
 
         /// <summary>
+        /// The first call also writes the held warnings and errors, or discards them on null.
         /// May be called again to replace the output, or with null to stop logging.
         /// </summary>
         public void Init(ISharedLogOutput output)
         {
-            _output = output;
+            List<Action> held;
+            lock (_heldLock)
+            {
+                _output = output;
+                held = _held;
+                _held = null;
+            }
+            if (held == null || output == null)
+                return;
+            // Replayed outside the lock, because the output may itself log or call Init.
+            foreach (var replay in held)
+                replay();
+            if (_discarded > 0)
+                LogWarning(_discarded + " more warnings and errors arrived before Init and were dropped.");
         }
 
         public void Log(string message)
@@ -59,28 +84,43 @@
         public void LogWarning(string message)
         {
             var output = _output;
-            if (output != null && output.IsWarningEnabled())
+            if (output == null)
+                Hold(() => LogWarning(message));
+            else if (output.IsWarningEnabled())
                 output.LogWarning(message);
         }
 
         public void LogWarning(string message, object source)
         {
             var output = _output;
-            if (output != null && output.IsWarningEnabled())
+            if (output == null)
+            {
+                // The text is taken now, because the source may change before Init.
+                var text = source?.ToString();
+                Hold(() => LogWarning(message, text));
+            }
+            else if (output.IsWarningEnabled())
                 output.LogWarning(message, source?.ToString());
         }
 
         public void LogError(string message)
         {
             var output = _output;
-            if (output != null && output.IsErrorEnabled())
+            if (output == null)
+                Hold(() => LogError(message));
+            else if (output.IsErrorEnabled())
                 output.LogError(message);
         }
 
         public void LogError(string message, object source)
         {
             var output = _output;
-            if (output != null && output.IsErrorEnabled())
+            if (output == null)
+            {
+                var text = source?.ToString();
+                Hold(() => LogError(message, text));
+            }
+            else if (output.IsErrorEnabled())
                 output.LogError(message, source?.ToString());
         }
 
@@ -88,8 +128,30 @@
         {
             var output = _output;
             // The exception goes to LogException whole, not converted to text.
-            if (output != null && output.IsErrorEnabled())
+            if (output == null)
+                Hold(() => LogError(exception));
+            else if (output.IsErrorEnabled())
                 output.LogException(exception);
+        }
+
+        // Called when a method found no output. The earliest messages are kept, later ones counted.
+        private void Hold(Action replay)
+        {
+            lock (_heldLock)
+            {
+                if (_held != null)
+                {
+                    if (_held.Count < MaxHeld)
+                        _held.Add(replay);
+                    else
+                        _discarded++;
+                    return;
+                }
+                if (_output == null)
+                    return;
+            }
+            // Init set an output after the caller read _output.
+            replay();
         }
     }
 }
